When an evaluation or run requested by path is not found, the error only repeats the folder path and name. The caller cannot tell a mistyped folder from a wrong item name. Worse, a missing folder does not stop the search: it continues with no folder at all, so it could match an item that lies in no folder. A path lookup should end at the first missing folder, and the error should say which folder that is, or that only the item is missing. A database without a root folder should also get an error response. GUID lookups and the existing wording stay.

Both lookups, the one for evaluations and the one for runs, accept either a GUID or a path. With a path, the folder part is resolved to a folder id first, and the reader is then asked for ids that match that folder id and the item's name. The weakness sits between those two steps: when the folder cannot be resolved, nothing records the fact.

GetFolder returns null at the first segment without a matching child, and the callers take `?.FolderId` of that, so a missing folder becomes a null Guid?. That null goes straight into FolderAndNamePredicate or FolderAndRunNamePredicate as if it were a real folder id. The information that the walk failed, and where, is lost at that moment, and the later error text can only repeat the folder path and name it was given.

Passing null also has a meaning of its own. The predicate receives a nullable id, so null can equal a missing folder id. If the store holds an evaluation or run that belongs to no folder and has the requested name, the reader could return it, and the request would open an item the caller never pointed at. Whether such rows exist, and how the reader translates the comparison, still has to be checked. A folder that does not exist cannot hold the item, though, so the query has no use in that case, and skipping it removes the question.

I take one concrete case. An evaluation X is asked for in Root\A\b, while the folder under A is stored as B. Today the walk compares 'b' with 'B' exactly, finds nothing and yields null. Provided no folderless X matches, the answer is "The evaluation could not be found. Folder path:'Root\A\b' Evaluation name:'X'". That looks just like the answer for a correct folder with a wrong evaluation name.

With the new code the same request gets the same beginning, followed by ". The folder 'b' does not exist in 'Root\A'. Folder names are case-sensitive; 'B' does exist there." The reader is not queried, because folderProblem is set. If the path is right and only X is wrong, the query runs as before and the text ends with ". The folder exists but holds no evaluation with that name." The two causes can now be told apart.

Runs behave the same way. A run R7 that is absent from an existing folder Root\K gives "The run could not be found. Folder path:'Root\K' Run name: 'R7'" today. It will give that text followed by ". The folder exists but holds no run with that name." I keep the odd space after "Run name:" and everything else in the present wording, and only append to it. Code that looks at the start of the text keeps working, while anything comparing the whole text for a path lookup would notice the longer ending.

The tempting smaller step is to check evalFolderId and runFolderId for null before the query. That would stop the stray match but could not name the missing segment, since the walk is the only place that knows it. So the walk itself has to report. I let FindFolder return the folder and hand back a problem text through an out parameter, which is how OpenEvaluation already hands back its error response. An exception would also carry the text, but a missing folder is an ordinary outcome here and ends in an ordinary error response.

The root lookup is written out twice today, once per kind of item, each time directly before the call to GetFolder. I move it into FindFolder, because the root can be missing as well and that deserves the same kind of answer. Today, with no root, a path with a further folder segment fails on a null reference inside the loop, while a path with only the root segment goes on to the query with a null id. Both will now report that the database has no root folder. More than one parentless folder still makes SingleOrDefault throw; that is a damaged tree rather than a wrong request, so I leave it.

The parent path in the message needs care. The walk skips the first segment without comparing it with the root's name. If a caller forgets the root and sends A\B as the folder path, A is taken for the root and B is sought directly under it. Echoing the caller's segments would then claim that B is missing in 'A', which is misleading. I therefore start the reported path from the stored name of the root folder, so the message shows where the search really took place. Should the root have a blank name, the message shows a blank there, which is still accurate.

I considered making the folder match ignore case instead of hinting at it. That would change which requests succeed, and two siblings that differ only in case would become ambiguous. The exact comparison stays, and the hint is worked out only after it has failed. The case-insensitive search goes over the child names as an enumerable, so it does not depend on whether the folder collection could translate such a comparison into a query. Only the first similar name is mentioned, which is enough to point at the mistake.

The test for a usable GUID, present and not Guid.Empty, is repeated for the choice of branch, the choice of predicate and the choice of error text. The new text must be added only to path lookups, so those three decisions have to agree. I settle the question once per request through IsIdGiven and use the result in all three places. A request with Guid.Empty still counts as one without an id, and a GUID lookup never sets folderProblem, so its query and its error text are what they are now.

The entry points keep their signatures, and the server calls them with just a request object, so nothing has to change there. The request for the older export shape gets null when opening fails, so it will not show the new text. It does gain the other half, because a missing folder can no longer lead it to an unrelated evaluation. The message is also logged through the existing _logger.Error call, so the more precise text reaches the log without further work.

The cost is small. A successful path lookup reads the folders and walks them as before, plus a little string building for the walked path. A failed walk saves one query and pays for one more pass over the children of a single folder. A GUID lookup does no folder work, as today.

Tests should pin down a missing folder in the middle of a path and one at its end, each for evaluations and for runs, and assert both the named folder and the reported parent. One case should place a same-named item outside any folder and show that a wrong path does not open it. Others should cover the case hint, an existing folder without the item, a folder path of only the root, a path whose first segment is not the root's name, and a database without a root. Finally, a GUID that matches nothing should give exactly the present text, with no sentence about folders.

@@ -1,7 +1,8 @@
 /*
  * Answers evaluation and run data requests against the database. Each public request opens an
  * EvaluationService and an AssayManagerService for the stored connection string and finds its
- * target, either by GUID or by folder path plus name. It then opens the target through the shared
+ * target, either by GUID or by folder path plus name. A path lookup ends at the first missing
+ * folder, which the error text names. It then opens the target through the shared
  * IEvaluationDataManager, exports data transfer objects through the AutomationServiceFactory using
  * the model's evaluation model, and closes the data manager. DataManager is instance state that
  * each request opens, reads and closes in that order. Dispose releases only the model's assay
@@ -141,12 +142,15 @@
             bool isIncludeRunData = request.IsIncludeRunData;
             bool isExcludeChartData = request.IsExcludeChartData;
             Guid? evalFolderId = null;
+            // Set only when a path lookup cannot reach its folder.
+            string folderProblem = null;
 
             Guid matchingEvaluationId;
             OpenResult openResult;
             // A non-empty EvaluationId takes precedence over PathToEvaluation. An id of Guid.Empty
             // counts as absent, so the path is used instead.
-            if (request.EvaluationId is { } evaluationId && evaluationId != Guid.Empty)
+            bool isEvaluationIdGiven = IsIdGiven(request.EvaluationId);
+            if (isEvaluationIdGiven)
             {
                 _logger.Info($"Open evaluation requested. EvaluationId='{request.EvaluationId}'"
                              + $" IsIncludeRunData={isIncludeRunData}"
@@ -165,22 +169,21 @@
                 // elements form the folder path.
                 evaluationName = pathToEvaluation.Last();
 
-                // The root is the single folder without a parent; SingleOrDefault throws if more
-                // than one such folder exists.
-                var rootFolder = assayManagerService.FolderReader.AllFolders()
-                    .SingleOrDefault(f => f.ParentFolder == null) as Folder;
-                // If any folder along the path is missing, evalFolderId stays null and is passed
-                // to the predicate as null.
-                evalFolderId = GetFolder(rootFolder, folderPath)?.FolderId;
-            }
-
-            // Only the first matching id is used. When nothing matches, FirstOrDefault yields
-            // Guid.Empty, which the check below treats as not found.
-            matchingEvaluationId = assayManagerService.EvaluationReader.GetMatchingEvaluationIds(
-                request.EvaluationId is { } evaluationId1 && evaluationId1 != Guid.Empty
-                    ? EvaluationIdPredicate(request.EvaluationId)
-                    : FolderAndNamePredicate(evalFolderId, evaluationName)
-            ).FirstOrDefault();
+                // If any folder along the path is missing, folderProblem says which one.
+                evalFolderId = FindFolder(assayManagerService, folderPath, out folderProblem)?.FolderId;
+            }
+
+            // A missing folder cannot hold the evaluation, so the reader is not asked: a null folder
+            // id in the predicate could match an evaluation that lies in no folder. Otherwise only
+            // the first matching id is used. When nothing matches, FirstOrDefault yields Guid.Empty,
+            // which the check below treats as not found.
+            matchingEvaluationId = folderProblem != null
+                ? Guid.Empty
+                : assayManagerService.EvaluationReader.GetMatchingEvaluationIds(
+                    isEvaluationIdGiven
+                        ? EvaluationIdPredicate(request.EvaluationId)
+                        : FolderAndNamePredicate(evalFolderId, evaluationName)
+                ).FirstOrDefault();
 
             // The error text names the criterion that was actually searched: either the GUID, or
             // the folder path and the name.
@@ -188,7 +191,7 @@
             {
                 string errorMessage = "The evaluation could not be found.";
 
-                if (request.EvaluationId is { } evaluationId2 && evaluationId2 != Guid.Empty)
+                if (isEvaluationIdGiven)
                 {
                     errorMessage += $" EvaluationId(GUID):'{request.EvaluationId}'";
                 }
@@ -196,6 +199,8 @@
                 {
                     errorMessage += $" Folder path:'{folderPath}'";
                     errorMessage += $" Evaluation name:'{evaluationName}'";
+                    // Tells a wrong folder apart from a wrong evaluation name.
+                    errorMessage += $". {folderProblem ?? "The folder exists but holds no evaluation with that name."}";
                 }
 
                 _logger.Error(errorMessage);
@@ -253,27 +258,31 @@
                     Api.PathSupport.GetFolderPath(runPath));
                 string runName = Api.PathSupport.GetFileName(runPath);
                 Guid? runFolderId = null;
+                // Set only when a path lookup cannot reach its folder.
+                string folderProblem = null;
 
                 // A folder walk is only needed for a name lookup; a non-empty RunId matches
                 // directly on RunId.
-                if (!(request.RunId is { } runId) || runId == Guid.Empty)
-                {
-                    var rootFolder = assayManagerService.FolderReader.AllFolders()
-                        .SingleOrDefault(f => f.ParentFolder == null) as Folder;
-                    runFolderId = GetFolder(rootFolder, folderPath)?.FolderId;
-                }
-
-                var matchingRunId = assayManagerService.RunReader.GetMatchingRunIds(
-                    request.RunId is { } runId1 && runId1 != Guid.Empty
-                        ? RunIdPredicate(request.RunId)
-                        : FolderAndRunNamePredicate(runFolderId, runName)
-                ).FirstOrDefault();
+                bool isRunIdGiven = IsIdGiven(request.RunId);
+                if (!isRunIdGiven)
+                {
+                    runFolderId = FindFolder(assayManagerService, folderPath, out folderProblem)?.FolderId;
+                }
+
+                // As for evaluations, the reader is not asked about a folder that does not exist.
+                var matchingRunId = folderProblem != null
+                    ? Guid.Empty
+                    : assayManagerService.RunReader.GetMatchingRunIds(
+                        isRunIdGiven
+                            ? RunIdPredicate(request.RunId)
+                            : FolderAndRunNamePredicate(runFolderId, runName)
+                    ).FirstOrDefault();
 
                 if (matchingRunId == Guid.Empty)
                 {
                     string errorMessage = "The run could not be found.";
 
-                    if (request.RunId is { } runId2 && runId2 != Guid.Empty)
+                    if (isRunIdGiven)
                     {
                         errorMessage += $" RunId(GUID):'{request.RunId}'";
                     }
@@ -281,6 +290,8 @@
                     {
                         errorMessage += $" Folder path:'{folderPath}'";
                         errorMessage += $" Run name: '{runName}'";
+                        // Tells a wrong folder apart from a wrong run name.
+                        errorMessage += $". {folderProblem ?? "The folder exists but holds no run with that name."}";
                     }
 
                     _logger.Error(errorMessage);
@@ -332,27 +343,68 @@
             new GetRunDataResponse { Success = false, Error = message };
 
         /// <summary>
-        /// Walks from rootFolder down through NormalChildFolders, matching each path segment by
-        /// exact, case-sensitive name. It returns null at the first segment without a child. For
-        /// example, "Root\A\B" yields the segments Root, A and B; the first is skipped as the root
-        /// itself, so the walk goes to child A and then to its child B.
-        /// </summary>
-        private static Solrato.Platform20.DAL.Entity.Models.Folder GetFolder(Solrato.Platform20.DAL.Entity.Models.Folder rootFolder, string v)
-        {
+        /// An id of Guid.Empty counts as absent, so such a request is looked up by path.
+        /// </summary>
+        private static bool IsIdGiven(Guid? id) => id is { } value && value != Guid.Empty;
+
+        /// <summary>
+        /// Walks from the root folder down through NormalChildFolders, matching each path segment by
+        /// exact, case-sensitive name. For example, "Root\A\B" yields the segments Root, A and B;
+        /// the first is skipped as the root itself, so the walk goes to child A and then to its
+        /// child B. When the walk cannot be completed, it returns null and problem says why;
+        /// otherwise problem is null.
+        /// </summary>
+        private static Folder FindFolder(AssayManagerService assayManagerService, string folderPath, out string problem)
+        {
+            problem = null;
+
+            // The root is the single folder without a parent; SingleOrDefault throws if more
+            // than one such folder exists.
+            var folder = assayManagerService.FolderReader.AllFolders()
+                .SingleOrDefault(f => f.ParentFolder == null) as Folder;
+            if (folder == null)
+            {
+                problem = "The database has no root folder.";
+                return null;
+            }
+
             // Both separators are accepted, and empty or whitespace segments from doubled or
             // trailing separators are dropped. A path that has only the root segment returns
-            // rootFolder itself.
-            var parts = v.Split(['\\', '/']).Where(s => !string.IsNullOrWhiteSpace(s)).Skip(1);
-            var folder = rootFolder;
+            // the root folder itself.
+            var parts = folderPath.Split(['\\', '/']).Where(s => !string.IsNullOrWhiteSpace(s)).Skip(1);
+            // The first segment is never compared with the root's name, so the walked path starts
+            // from the stored name to show where the search really took place.
+            var walkedPath = folder.Name;
             foreach (var part in parts)
             {
                 var child = folder.NormalChildFolders.FirstOrDefault(f => f.Name == part);
                 if (child == null)
+                {
+                    problem = DescribeMissingFolder(folder, walkedPath, part);
                     return null;
+                }
+
                 folder = child;
+                walkedPath += $"\\{part}";
             }
 
             return folder;
+        }
+
+        /// <summary>
+        /// Names the missing folder and the place where it was sought. A child whose name differs
+        /// only in case is mentioned as a hint, but it is never used as a match.
+        /// </summary>
+        private static string DescribeMissingFolder(Folder parent, string parentPath, string missingName)
+        {
+            var description = $"The folder '{missingName}' does not exist in '{parentPath}'.";
+
+            var similarName = parent.NormalChildFolders.Select(f => f.Name).AsEnumerable()
+                .FirstOrDefault(name => string.Equals(name, missingName, StringComparison.OrdinalIgnoreCase));
+            if (similarName != null)
+                description += $" Folder names are case-sensitive; '{similarName}' does exist there.";
+
+            return description;
         }
 
         /// <summary>
